When the experience count-up finishes on the fusion result screen, the growth number settles on its exact value but the experience bar does not. It can sit slightly off while still in view. The bar should settle together with the number, so players see the fused card's true progress.

The comment at the end of the count-up already admits that the loop can overshoot, and the line below it corrects for that, but only for resultGrowthRateLabel. cardExpBar gets no such correction there and keeps whatever the last animated frame gave it. The correct bar value, computed from now_lv_exp and next_lv_exp of the fused card, is applied only in PreResult. By then the wait for the level-up clip is over and FusionRe_ExpGage_Out_00 has been played, so the correction comes when the player is no longer meant to be looking at the gauge.

Take a fused card with now_lv_exp 40 and next_lv_exp 60, a maxGrowthRate of 210, and a last frame that leaves the gauge at 41.5 on its 0 to 100 scale. Today the label reads 210 while the bar stays at 0.415 until PreResult moves it to 0.4. With the change, the label reads 210 and the bar goes to 0.4 at the same moment, before the wait for the level-up clip. A final frame that lands right on a level boundary probably shows the larger error, since a full bar and an empty one are then one step apart.

I could clamp the last increment inside the loop instead, but the bar would then still depend on accumulated floats, and PreResult would keep its own separate formula. The fused card's exp values are already the authority in PreResult, so I prefer to have both stages use that one calculation. PreResult still has to apply it, because a skip out of LevelUp can bypass the end of the count-up. Applying it twice in a full playthrough is harmless, as both calls set the same values.

The case where both exp values are zero keeps its meaning: the bar is full, and the division is avoided. The label still truncates maxGrowthRate to an int as before. A test should pin the bar at 0.4 for the 40 and 60 card as soon as the count-up ends, at 1 when both values are zero, and at the same values after a skip. It is also worth checking by eye that the small snap at the end of the count-up does not look abrupt at low frame rates.

@@ -674,8 +674,9 @@
 			// Refreshes the icon from the fused card's unique id so it shows post-fusion data.
 			card_icon.setDataFromUniqID(receiveData.base_card.uniqid);
 
-            // The loop can overshoot, so the label is set to the exact target afterwards.
-            resultGrowthRateLabel.paramNum = (int)maxGrowthRate;
+            // The loop can overshoot, so the label and the bar are both set to their exact final
+            // values while the gauge is still on screen.
+            ShowFinalGrowth();
             
             // Waits for any level-up clip started above; if none was started the loop exits at
             // once.
@@ -692,13 +693,21 @@
                         new string[] { "FusionRe_ExpGage_Out_00", "FusionRe_CardWindow_Out_00" }));
         }
         
+        // 成長率ラベルと経験値バーを合成後の最終値に合わせる
+        private void ShowFinalGrowth()
+        {
+            proto.CardInfo new_info = receiveData.base_card;
+
+            resultGrowthRateLabel.paramNum = (int)maxGrowthRate;
+
+            // The bar is full when both exp values are zero.
+            cardExpBar.setValue((new_info.now_lv_exp + new_info.next_lv_exp == 0) ? 1f : (float)new_info.now_lv_exp / (float)(new_info.now_lv_exp + new_info.next_lv_exp));
+        }
+
         private IEnumerator PreResult()
         {
-            // Sets the label and bar to their final values from the fused card so a skip from
-            // LevelUp shows the same result; the bar is full when both exp values are zero.
-            resultGrowthRateLabel.paramNum = (int)maxGrowthRate;
-
-            cardExpBar.setValue((receiveData.base_card.now_lv_exp + receiveData.base_card.next_lv_exp == 0) ? 1f : (float)receiveData.base_card.now_lv_exp / (float)(receiveData.base_card.now_lv_exp + receiveData.base_card.next_lv_exp));
+            // Applied again here so a skip from LevelUp shows the same result.
+            ShowFinalGrowth();
 
             Destroy(getEffect);
             Destroy(expUpEffect);
